When the excavator finishes a pick but the scene needs more picks, the refill prompt pops up with the same fixed text every time. The player gets no hint of how many more scoops are needed before the dumper takes over. The prompt should also say how many picks are still left, with correct singular and plural wording. Scenes should be able to reword that line or switch it off from the inspector. When nothing is left to count, the prompt should look exactly as it does today. This matters most in scenes that need several picks.

Each accepted click on the joystick increments `Counter` and starts `SwitchVehicle`, which waits for the length of the "Take 001" animation. It then compares `Counter == howManyTimesPick`. On a match it hands over to the dumper. Otherwise it reactivates `fillAgainTextMesh` and clears `dumped`. That object is only toggled on and off and moved back to its stored local position. Its content is never touched, so the player sees the same prompt whether one pick or five are still missing.

The information is all there already. `howManyTimesPick` holds the target and `Counter` holds the picks made so far, so the number left is the difference. I want the prompt to carry that number as an extra line, in singular or plural form, behind an inspector toggle.

The object is called `fillAgainTextMesh`, so it most likely carries a Unity `TextMesh`. I fetch it with `GetComponent<TextMesh>()` in `Start`. I deliberately avoid `GetComponentInChildren`, because the prompt is usually inactive at that point and the children lookup can skip inactive objects. If no `TextMesh` is found, the new behaviour does nothing and the prompt works exactly as before. That keeps scenes built around some other kind of prompt object safe. In `Start` I also keep the mesh's original text, so each update rebuilds the line from that base text and never appends to its own previous output.

The count has to be worked out when the prompt is shown, not in `Start`. `howManyTimesPick` is public, and the job tests overwrite it on the component (`howManyTimesPick = 2`) after it has been added. A value cached in `Start` would go stale. So the computation lives in a small helper that reads both fields at call time, and `SwitchVehicle` calls it right before `fillAgainTextMesh.SetActive(true)`. That way the text is already set when the prompt becomes visible.

I clamp the difference at zero. The scene table maps indices 0 to 2 to a required count of 0. Because of the equality test, such scenes never hand over: after the first click `Counter` is 1, the comparison with 0 fails, and the prompt shows. An unclamped difference would print "-1 more picks". Whether the equality should become a `>=` comparison is a separate question. It would change when the camera switches, which this task does not ask for, so I leave the comparison alone. For a count of zero or less, the helper simply restores the base text. The prompt then looks exactly as it does today.

For the wording, I add two public format strings. One is for exactly one pick left and one for more. Both take `{0}` as the prompt's own text and `{1}` as the count. The defaults put the count on a new line under the existing text. A single pluralised template would need awkward "(s)" wording, and hard-coding the sentence would take rewording away from scene authors. A boolean `showPicksLeft`, on by default, lets a scene keep the bare prompt. I format with `string.Format` through the `string` keyword, so no new `using` is needed.

Nothing that callers depend on changes. `howManyTimesPick` keeps its name and meaning. The component is still added with `AddComponent<excavatormovement>()` and needs no extra setup. The new public fields have defaults, so existing scenes keep working. The handoff branch, the `dumped` bookkeeping, the position reset on click and the sprite swaps all stay as they are. The only visible difference is the text inside the refill prompt.

Take the test's setting, `howManyTimesPick` = 2. First click: `Counter` becomes 1 and `SwitchVehicle` finds 1 ≠ 2. Today the prompt appears with its fixed text. With the change it shows that text plus a second line, "1 more pick", using the singular format. Second click: `Counter` becomes 2, the comparison matches and control passes to the dumper as before, so no prompt appears.

Now take a scene whose table entry is 1 and where the test leaves the value alone. The first pick matches and hands over, so the new code never runs. In a scene mapped to 0, the first pick gives a clamped count of 0, so the prompt shows exactly its original text.

With a target of 4, the prompt after the first pick reads "3 more picks" and after the second "2 more picks". After the third it switches to the singular "1 more pick", and the fourth hands over. Each time the line is rebuilt from the stored base text, so the text never accumulates.

The header comment currently ends with "otherwise a refill prompt appears". That stays true but is incomplete, so I extend it to mention the pick count. The new fields get a short comment explaining the two placeholders. That matters because an author who deletes `{0}` from a format drops the original prompt text.

A test should pin several things down. With `howManyTimesPick` = 3, the prompt reads base plus "2 more picks" after one pick and base plus "1 more pick" after two. With `showPicksLeft` off, the text equals the original exactly. With a target of 0, the text also equals the original. Repeated prompts must not stack extra lines. A prompt object without a `TextMesh` must still toggle as before without errors.

@@ -2,7 +2,8 @@
  * Drives the excavator's digging cycle. Each click on the joystick sprite starts a swing that
  * turns the body out and back, plays the dig animation and counts one pick. After the animation's
  * length the joystick resets. Once the count reaches this scene's required picks, the camera and
- * control pass to the dumper; otherwise a refill prompt appears.
+ * control pass to the dumper; otherwise a refill prompt appears, telling how many picks are still
+ * needed when the prompt carries a TextMesh and showPicksLeft is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	public Sprite joyReverse;
 	public GameObject fillAgainTextMesh;
 	Vector3 fillAgainTextMeshPos;
+	/// <summary>
+	/// When on, the refill prompt's TextMesh gets the number of picks still needed. In the formats
+	/// {0} is the prompt's own text and {1} the number of picks left.
+	/// </summary>
+	public bool showPicksLeft = true;
+	public string picksLeftFormat = "{0}\n{1} more picks";
+	public string onePickLeftFormat = "{0}\n{1} more pick";
+	TextMesh fillAgainText;
+	string fillAgainBaseText;
 	public int howManyTimesPick;
 	int Counter;
 	bool dumped;
@@ -46,6 +56,12 @@
 		}
 		howManyTimesPick = pictimeCal[Application.loadedLevel];
 		fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
+		// GetComponent also finds the mesh while the prompt is still inactive.
+		fillAgainText = fillAgainTextMesh.GetComponent<TextMesh>();
+		if(fillAgainText)
+		{
+			fillAgainBaseText = fillAgainText.text;
+		}
 		yamount = 0;
 		isjoystickup = true;
 		dumped = false;
@@ -106,6 +122,29 @@
 			}
 		}
 	}
+	// Picks still needed before the handoff, never below zero. Read at call time because
+	// howManyTimesPick may be set from outside after Start.
+	int PicksLeft()
+	{
+		int left = howManyTimesPick - Counter;
+		return left > 0 ? left : 0;
+	}
+	// Rebuilds the prompt text from its original text, so repeated prompts do not stack lines.
+	void UpdateFillAgainText()
+	{
+		if(!fillAgainText)
+		{
+			return;
+		}
+		int left = PicksLeft();
+		if(!showPicksLeft || left <= 0)
+		{
+			fillAgainText.text = fillAgainBaseText;
+			return;
+		}
+		string format = left == 1 ? onePickLeftFormat : picksLeftFormat;
+		fillAgainText.text = string.Format(format, fillAgainBaseText, left);
+	}
 	IEnumerator SwitchVehicle(float t)
 	{
 		yield return new WaitForSeconds(t);
@@ -123,6 +162,7 @@
 		}
 		else
 		{
+			UpdateFillAgainText();
 			fillAgainTextMesh.SetActive(true);
 			dumped = false;
 		}
